The mapper tests almost only look at one call on a fresh history. The one multi-call test checks nothing but codes and claim numbers. Nothing shows that a mapper reused across calls keeps each claim's values to its own record. A reimbursement amount or follow-up date could bleed into the next record, or a not-found reply in the middle of a history could pick up the previous claim's fields, and no test would notice. I want cases that map several bodies, found and not found, through one mapper and history, and check each record field by field.

Today `Map` builds a fresh `ClaimHistoryRes`, calls `mapGetClaimtoClaimHisres` once as index 0 of 1, and returns the only record. Most tests use that path and the 404 test makes the same single call by hand, so each one sees a brand new mapper and an empty history. The one exception is `CallsOnOneHistoryAppendInOrder`. It runs CLM1002 and CLM2001 through one mapper as indexes 0 and 1 of 2, then looks only at the `Code` of each status and the `Claim_Number` of each record. The mapper is an instance that is called again and again on the same history, so the open question is whether values from one call survive into the next. These tests cannot tell.

The tests already show that claims differ in ways that would expose leakage. CLM1001 maps to Cashless, 85000, intimation 05/03/2026, client P1001 and follow-up "15/03/2026 08:30:00". CLM1002 maps to Reimbursement, 42000 and intimation 12/05/2026. The batch-only variant of CLM1002 maps to empty admission, intimation and follow-up. The 404 body maps to an empty record with code "404" and message "Claim not found". Put in sequence on one mapper, these known values tell me exactly what each record must hold. I don't have to guess anything new about the mapper's rules.

First I want a small helper that maps several bodies in turn on one mapper and one history, each as index i of bodies.Length with no party code. It returns the history. It must not assert the return value, because the 404 body may be among the inputs. The existing 404 test already leaves the return value unchecked on purpose. `Map` stays as it is: it still asserts true and returns `Single()`, because the single-call tests rely on that.

Second, the batch-only claim is built inline in `NullAdmissionDateAndOnlyBatchFollowUpsLeaveThoseFieldsEmpty`. That code deserializes CLM1002, nulls the "Date of Admission" attribute through `Single`, and marks the single follow-up as "BATCHUSER". I need the same body as the later claim in a leak test, so I'll move it into a helper that returns the serialized body, keeping both explanatory comments with it. The existing test then calls `Map(BatchOnlyClaimBody(), null)`. It keeps its three `Assert.Equal("", ...)` checks and its comment about "" rather than null unchanged. No check is loosened.

Third, the hand-written 404 body becomes a constant so a multi-call test can use it. The single-call 404 test passes the constant in place of the literal. Its comment about a hand-written body with only a response block still holds, and all of its assertions stay.

`CallsOnOneHistoryAppendInOrder` then uses the helper. The calls are the same, indexes 0 and 1 of a count of 2 on one mapper and history, so its comment stays true and its two assertions stay. The only difference is that the mapper and history are built inside the helper rather than inline.

The new cases are these. The first maps CLM1002 and then CLM1001. The reimbursement claim goes first because its expected amount, its type and its admission-based intimation date are the values most likely to stay behind in mapper state. The records must read Reimbursement then Cashless, 42000 then 85000, and 12/05/2026 then 05/03/2026. With no party code the last record's client code must be P1001, the value the cashless test already pins for a single call. If the mapper kept, say, a flag for reimbursement between calls, the second record would show 42000 or 12/05/2026, and the test would catch it.

The second case puts the 404 reply between two found claims: CLM1001, the not-found body, then CLM1002. The codes must read "200", "404", "200" and the claim numbers "CLM1001", "", "CLM1002". The middle record must have empty Status, Claim_Amount and followUpDate, the same fields the single-call 404 test checks. Here, though, it comes right after a claim that filled all of them, with followUpDate "15/03/2026 08:30:00" and amount 85000. I'll also check that the middle status still carries "Claim not found" and that the third record still maps its amount as 42000. That shows a failed reply in the middle does not disturb what comes after.

The third case maps CLM1001 and then the batch-only claim. As a single call, the first gives followUpDate "15/03/2026 08:30:00". The second, alone, gives "" for followUpDate, Date_Of_Admission and Intimation_Date. In sequence, the first record must still carry its follow-up date and the second must still be empty in all three fields. This case is aimed at the follow-up lookup. The mapper passes over batch follow-ups, so if the "last follow-up found" is kept on the instance rather than computed fresh, the batch-only claim would show CLM1001's date.

Some examples make the difference concrete. Today, a mapper that leaked CLM1001's follow-up date into the next call would still pass every test. The only multi-call test maps CLM1002 and CLM2001 and reads nothing but claim numbers and codes. With the new cases, the sequence CLM1001 then batch-only must yield "15/03/2026 08:30:00" then "", and a leak would turn the second into "15/03/2026 08:30:00" and fail. Likewise, CLM1002 then CLM1001 must give amounts "42000", "85000", and a carried-over expected amount would make them "42000", "42000".

I considered a Theory over pairs of claims with expected values in InlineData. Each pair checks different fields, though, and the 404 body needs status checks that the others don't, so the data rows would turn into a second language. Separate facts read better and match the style of the file. I also avoid asserting anything I can't derive from values the file already pins. I don't check requirement lists for CLM1002 or Date_Of_Admission for CLM1001, because no test states them. I don't claim that a given party code overrides a cashless claim's code, because only the reimbursement case shows that.

One assumption remains. Index and count are taken not to change the mapped fields, only where in the history they belong. `CallsOnOneHistoryAppendInOrder` already relies on this for claim numbers, and the helper passes them just as it does. The header comment of the file currently says the tests cover "two calls appending to one history". I'll widen it to several calls on one mapper without values from one claim appearing in another's record, so it stays accurate. `ClaimBody` is left untouched, since another test compares its output directly.

@@ -3,7 +3,8 @@
  * either taken from claims.json in the output folder and serialized again one claim at a time, or
  * written by hand. Map runs a single call as the only claim of a new history (index 0 of 1) and
  * returns its one record. The tests cover cashless and reimbursement claims, null and batch-only
- * fields, a reply whose code is not 200, and two calls appending to one history.
+ * fields, a reply whose code is not 200, and several calls on one mapper appending to one history
+ * without the values of one claim showing up in the record of another.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,35 @@
             return res.Response.Single();
         }
 
+        // Maps each body in turn on one mapper and one history, as index i of bodies.Length, with no
+        // party code. Return values are not checked, so a reply whose code is not 200 may be among
+        // the bodies.
+        static ClaimHistoryRes MapAll(params string[] bodies)
+        {
+            ClaimHistoryRes res = new ClaimHistoryRes();
+            getclaimToClaimHistoryMap mapper = new getclaimToClaimHistoryMap();
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                mapper.mapGetClaimtoClaimHisres(bodies[i], i, bodies.Length, ref res, null);
+            }
+            return res;
+        }
+
+        // CLM1002 with no admission date and only batch follow-ups.
+        static string BatchOnlyClaimBody()
+        {
+            getClaimRes claim = serializer.Deserialize<getClaimRes>(ClaimBody("CLM1002"));
+            // Single requires the claim to have exactly one such attribute. Its value is set to
+            // null rather than removed.
+            claim.claimDetail.claimdetailAttribute.Single(a => a.name == "Date of Admission").value = null;
+            // The claim must have exactly one follow-up. Marking it as made by "BATCHUSER" leaves
+            // only batch follow-ups, which the mapper passes over.
+            claim.claimDetail.claimFollowUp.Single().createdBy = "BATCHUSER";
+            return serializer.Serialize(claim);
+        }
+
+        const string NotFoundBody = "{\"response\":{\"responseCode\":\"404\",\"responseMessage\":\"Claim not found\"}}";
+
         [Fact]
         public void CashlessClaimMapsAmountDatesCodesRequirementsAndFollowUp()
         {
@@ -54,6 +84,20 @@
             Assert.Equal("Discharge summary", requirement.requirementDetail);
             Assert.Equal("NR", requirement.requirementStatus);
             Assert.Equal("15/03/2026 08:30:00", record.followUpDate);
+        }
+
+        [Fact]
+        public void ReimbursementThenCashlessOnOneMapperKeepEachClaimsOwnValues()
+        {
+            // The reimbursement claim goes first, so its expected amount, type and admission-based
+            // intimation date must not carry over into the cashless record that follows.
+            ClaimHistoryRes res = MapAll(ClaimBody("CLM1002"), ClaimBody("CLM1001"));
+
+            Assert.Equal(new[] { "Reimbursement", "Cashless" }, res.Response.Select(r => r.ClaimType));
+            Assert.Equal(new[] { "42000", "85000" }, res.Response.Select(r => r.Claim_Amount));
+            Assert.Equal(new[] { "12/05/2026", "05/03/2026" }, res.Response.Select(r => r.Intimation_Date));
+            // With no party code the cashless record takes the client code of its own claim.
+            Assert.Equal("P1001", res.Response.Last().Client_Code);
         }
 
         [Fact]
@@ -74,15 +118,7 @@
         [Fact]
         public void NullAdmissionDateAndOnlyBatchFollowUpsLeaveThoseFieldsEmpty()
         {
-            getClaimRes claim = serializer.Deserialize<getClaimRes>(ClaimBody("CLM1002"));
-            // Single requires the claim to have exactly one such attribute. Its value is set to
-            // null rather than removed.
-            claim.claimDetail.claimdetailAttribute.Single(a => a.name == "Date of Admission").value = null;
-            // The claim must have exactly one follow-up. Marking it as made by "BATCHUSER" leaves
-            // only batch follow-ups, which the mapper passes over.
-            claim.claimDetail.claimFollowUp.Single().createdBy = "BATCHUSER";
-
-            response1 record = Map(serializer.Serialize(claim), null);
+            response1 record = Map(BatchOnlyClaimBody(), null);
             // Missing values come out as "" rather than null.
             Assert.Equal("", record.Date_Of_Admission);
             Assert.Equal("", record.Intimation_Date);
@@ -95,8 +131,7 @@
             ClaimHistoryRes res = new ClaimHistoryRes();
             // The hand-written body has only a response block and no claimDetail. The return value
             // is not checked here, only what lands in the history.
-            new getclaimToClaimHistoryMap().mapGetClaimtoClaimHisres(
-                "{\"response\":{\"responseCode\":\"404\",\"responseMessage\":\"Claim not found\"}}", 0, 1, ref res, null);
+            new getclaimToClaimHistoryMap().mapGetClaimtoClaimHisres(NotFoundBody, 0, 1, ref res, null);
 
             ResponseObj status = Assert.Single(res.ResponseObj);
             Assert.Equal("404", status.Code);
@@ -109,17 +144,45 @@
         }
 
         [Fact]
+        public void NotFoundReplyBetweenTwoClaimsKeepsItsPlaceAndTakesNothingFromThem()
+        {
+            ClaimHistoryRes res = MapAll(ClaimBody("CLM1001"), NotFoundBody, ClaimBody("CLM1002"));
+
+            Assert.Equal(new[] { "200", "404", "200" }, res.ResponseObj.Select(r => r.Code));
+            Assert.Equal("Claim not found", res.ResponseObj.ElementAt(1).Message);
+            Assert.Equal(new[] { "CLM1001", "", "CLM1002" }, res.Response.Select(r => r.Claim_Number));
+            // The empty record follows a claim that filled these fields, and the claim after it
+            // still maps in full.
+            response1 missing = res.Response.ElementAt(1);
+            Assert.Equal("", missing.Status);
+            Assert.Equal("", missing.Claim_Amount);
+            Assert.Equal("", missing.followUpDate);
+            Assert.Equal("42000", res.Response.ElementAt(2).Claim_Amount);
+        }
+
+        [Fact]
         public void CallsOnOneHistoryAppendInOrder()
         {
-            ClaimHistoryRes res = new ClaimHistoryRes();
-            getclaimToClaimHistoryMap mapper = new getclaimToClaimHistoryMap();
             // Index 0 and 1 of a count of 2 on the same mapper and history. Each call appends one
             // status and one record, so both lists keep call order.
-            mapper.mapGetClaimtoClaimHisres(ClaimBody("CLM1002"), 0, 2, ref res, null);
-            mapper.mapGetClaimtoClaimHisres(ClaimBody("CLM2001"), 1, 2, ref res, null);
+            ClaimHistoryRes res = MapAll(ClaimBody("CLM1002"), ClaimBody("CLM2001"));
 
             Assert.Equal(new[] { "200", "200" }, res.ResponseObj.Select(r => r.Code));
             Assert.Equal(new[] { "CLM1002", "CLM2001" }, res.Response.Select(r => r.Claim_Number));
         }
+
+        [Fact]
+        public void FollowUpAndDatesOfAnEarlierClaimDoNotLeakIntoALaterRecord()
+        {
+            // CLM1001 yields a follow-up date; the claim after it has only batch follow-ups and no
+            // admission date.
+            ClaimHistoryRes res = MapAll(ClaimBody("CLM1001"), BatchOnlyClaimBody());
+
+            Assert.Equal("15/03/2026 08:30:00", res.Response.First().followUpDate);
+            response1 later = res.Response.Last();
+            Assert.Equal("", later.followUpDate);
+            Assert.Equal("", later.Date_Of_Admission);
+            Assert.Equal("", later.Intimation_Date);
+        }
     }
 }
